The run overlay can be left holding a press that is already over. If the mouse capture is taken away mid-drag, or another window comes to the front while the left button or Space is down, the view model never hears the release. The drag then follows a pointer with no button down, and the Space state sticks.

Every press given to the view model should get exactly one release, at the pointer's last known position if the real one cannot arrive. A release with no open press should be ignored. Closing the window mid-drag must not complete a selection.

The overlay hands raw input to the selection view model as pairs: MouseDown and MouseUp for the left button, SpacePressed and SpaceReleased for the key. The handlers forward each event as it comes and remember nothing. That works only as long as both halves of a pair reach this window, and nothing here deals with the case where the second half goes elsewhere.

For the mouse, the left-button handler calls CaptureMouse and its comment says this is so the release arrives even past the edge. Capture makes that likely, not certain. Windows can give the capture to someone else, and WPF reports that through LostMouseCapture, which the constructor does not subscribe to in the mouse block. From then on the release may land on another window, and the view model still believes the button is down.

With values: the user presses at (100, 100), drags to (400, 300), and the capture is lost there. Today the view model gets MouseDown(100, 100) and MouseMove(400, 300), then nothing. When the pointer comes back with no button held, a move to (700, 50) goes through as an ordinary MouseMove, so the selection probably stretches to it. The next click sends a second MouseDown with no MouseUp between the two. What I want is MouseUp(400, 300) at the moment the capture goes, after which the move to (700, 50) is plain hovering.

Space has the same hole and is easier to hit. PreviewKeyUp fires only in the window that has the keyboard. The presenter keeps a list of these overlays and brings one of them to the foreground, so with two monitors the user can hold Space on one overlay and click on the other. The first is deactivated and never sees the key come up. The second sees a key-up for a press it was never given, since the repeated key-downs are filtered by IsRepeat, and today it forwards that as SpaceReleased.

So the cause is that the window keeps no record of what it has told the view model. I need two small pieces of state: the last pointer position of an open left press, null when there is none, and a flag for an open Space press. With those, ending a press becomes an operation that can be called from several places and acts only once.

I considered asking for the pointer position at the moment the capture is lost, instead of remembering it. I do not trust that: the pointer may by then be over another window, and that position is not one the user chose while dragging. The last position the overlay itself received during the press is the one the view model already drew, so finishing there leaves the selection as the user last saw it.

The other choice is between ending the press and cancelling it. The calls in these handlers that could pass for a cancel are RightMouseDown and EscapePressed. The comment in the Closed handler says Esc ends the run, which is far too much for a lost capture, and what a right press does in the middle of a drag is for the view model to say. MouseUp is the one call that means exactly that the button is no longer down. The cost is that switching away mid-drag finishes the selection as it stands; I accept that over a drag that never ends.

LostMouseCapture needs care for two reasons. It bubbles, so a control inside the translation panel that loses its own capture would raise it on the window as well; I only act when the original source is the window itself. It also fires during a normal release, because ReleaseMouseCapture triggers it. Since the remembered position is cleared before MouseUp is called, that second notice finds nothing open and the view model does not get the release twice.

Clearing before calling matters for another reason. The view model may react to a release by having the run close its windows, and that can bring further window events back into these handlers while the call is still running. With the state already cleared, re-entry does nothing. The same order applies to Space. For an ordinary click the calls stay as they are now: capture, MouseDown, then on release MouseUp at the release position followed by ReleaseMouseCapture.

Deactivation ends both kinds of press. For Space it is the only signal available. For the mouse it covers a window that keeps its capture formally but, being in the background, no longer gets events from outside its own area. After ending the press I release the capture too, so the physical button-up that may follow finds no open press and is dropped. If Space is still held when the overlay becomes active again, its key-downs are repeats and are ignored, and its key-up is dropped as well, so the pair stays a pair.

Closing needs the opposite treatment. Closing an active window also deactivates it before Closed runs, so Alt+F4 in the middle of a drag would send MouseUp first and could start work on a half-drawn selection just before EscapePressed ends the run. I therefore forget both pieces of state in Closing. The view model then hears what it hears today in that case: no release, and EscapePressed from Closed.

A change of DPI during a drag also touches the remembered position, because it is in DIPs. At scale 1.0 a pointer at (400, 300) is the same physical spot as (320, 240) at 1.25. The DpiChanged handler already passes the new scale to the view model, so that is the place to convert the position by the ratio of old to new scale. Otherwise a press ended before the next mouse move would finish 80 DIPs too far right and 60 too low.

One case remains where neither signal comes: CaptureMouse can fail, and the button can then be released outside the window. I close any press still open at the start of the next one, so the view model never gets two MouseDown calls in a row. I thought about checking the button state on every move instead, but a move reported together with the release could then end the press one position early, which would make ordinary drags slightly wrong.

Tests should pin the sequence of calls the view model receives. A drag to (400, 300) followed by loss of capture gives one MouseUp at (400, 300), and a later button-up adds none. Deactivating with Space held gives one SpaceReleased, and a key-up with no press gives none. Closing mid-drag gives no MouseUp, and a capture lost by a control in the panel ends nothing. It still has to be checked that the view model treats an early SpaceReleased as harmless when Space was only tapped to switch modes; it probably does, since a quick tap produces the same two calls.

@@ -58,6 +58,15 @@
     private TranslationPanelView? _panel;
     private LanguageBarView? _bar;
 
+    /// <summary>
+    /// Where the pointer was last seen during a left press the view model was given and has not
+    /// seen released, in the monitor's local DIPs; null while no press is open.
+    /// </summary>
+    private DipPoint? _pressedAt;
+
+    /// <summary>Whether the view model was given a Space press and has not seen it released.</summary>
+    private bool _spaceDown;
+
     public RunOverlayWindow(SelectionViewModel vm, IAppLog log)
     {
         _vm = vm;
@@ -119,6 +128,12 @@
         DpiChanged += (_, e) =>
         {
             _vm.SetWindowScale(e.NewDpi.PixelsPerDip);
+            // The pointer of an open press is in the old DPI's DIPs; the same spot in the new ones.
+            if (_pressedAt is { } at)
+            {
+                double ratio = e.OldDpi.PixelsPerDip / e.NewDpi.PixelsPerDip;
+                _pressedAt = new DipPoint(at.X * ratio, at.Y * ratio);
+            }
             _log.Info("run", $"overlay on {_vm.Monitor.Device}: DPI {e.OldDpi.PixelsPerInchX} -> {e.NewDpi.PixelsPerInchX}");
             Dispatcher.BeginInvoke(() =>
             {
@@ -135,18 +150,12 @@
             _vm.PointerAppeared(new PixelPoint(cursor.X, cursor.Y));
         };
 
-        MouseLeftButtonDown += (_, e) =>
-        {
-            // Captured so the drag keeps reporting, and the release arrives, even past the edge.
-            CaptureMouse();
-            _vm.MouseDown(At(e));
-        };
-        MouseMove += (_, e) => _vm.MouseMove(At(e));
-        MouseLeftButtonUp += (_, e) =>
-        {
-            _vm.MouseUp(At(e));
-            ReleaseMouseCapture();
-        };
+        // The view model gets exactly one release for every press, also when the real one goes to
+        // another window: see EndPress and EndSpace.
+        MouseLeftButtonDown += OnLeftDown;
+        MouseMove += OnPointerMove;
+        MouseLeftButtonUp += OnLeftUp;
+        LostMouseCapture += OnCaptureLost;
         MouseRightButtonDown += (_, _) => _vm.RightMouseDown();
         MouseLeave += (_, _) => _vm.MouseLeft();
         // Space is taken before a focused button in the panel or the language bar could treat it
@@ -155,14 +164,19 @@
         {
             if (e.Key != Key.Space) return;
             e.Handled = true;
-            if (!e.IsRepeat) _vm.SpacePressed();
+            if (e.IsRepeat) return;
+            _spaceDown = true;
+            _vm.SpacePressed();
         };
         PreviewKeyUp += (_, e) =>
         {
             if (e.Key != Key.Space) return;
             e.Handled = true;
-            _vm.SpaceReleased();
-        };
+            EndSpace();
+        };
+        // Once another window is active, the overlay of another monitor included, the key-up goes
+        // there, and so may the button's release.
+        Deactivated += (_, _) => EndHeldInput();
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) { e.Handled = true; _vm.EscapePressed(); }
@@ -170,6 +184,13 @@
         };
 
         _vm.PropertyChanged += OnViewModelChanged;
+        // Closing deactivates the window as well. What is held then is forgotten rather than ended,
+        // or a drag cut off by Alt+F4 would become a selection on the way out.
+        Closing += (_, _) =>
+        {
+            _pressedAt = null;
+            _spaceDown = false;
+        };
         Closed += (_, _) =>
         {
             _vm.PropertyChanged -= OnViewModelChanged;
@@ -194,6 +215,68 @@
     {
         Point p = e.GetPosition(_root);
         return new DipPoint(p.X, p.Y);
+    }
+
+    private void OnLeftDown(object sender, MouseButtonEventArgs e)
+    {
+        // Still open only if the capture failed and the button came up outside the window.
+        EndPress();
+        // Captured so the drag keeps reporting, and the release arrives, even past the edge.
+        CaptureMouse();
+        DipPoint at = At(e);
+        _pressedAt = at;
+        _vm.MouseDown(at);
+    }
+
+    private void OnPointerMove(object sender, MouseEventArgs e)
+    {
+        DipPoint at = At(e);
+        if (_pressedAt is not null) _pressedAt = at;
+        _vm.MouseMove(at);
+    }
+
+    private void OnLeftUp(object sender, MouseButtonEventArgs e)
+    {
+        // The release of a press that was never given, or that was ended early.
+        if (_pressedAt is null) return;
+        _pressedAt = At(e);
+        EndPress();
+        ReleaseMouseCapture();
+    }
+
+    private void OnCaptureLost(object sender, MouseEventArgs e)
+    {
+        // The event bubbles: a control in the panel or the language bar losing its own capture
+        // says nothing about a press on the overlay.
+        if (ReferenceEquals(e.OriginalSource, this)) EndPress();
+    }
+
+    /// <summary>Ends whatever is held, for when the real releases can no longer be relied on.</summary>
+    private void EndHeldInput()
+    {
+        EndPress();
+        ReleaseMouseCapture();
+        EndSpace();
+    }
+
+    /// <summary>
+    /// Gives the view model the release of the open left press, where the pointer was last seen.
+    /// Does nothing when no press is open, so a press is never released twice.
+    /// </summary>
+    private void EndPress()
+    {
+        if (_pressedAt is not { } at) return;
+        // Cleared first: the release can close the window or lose the capture, which leads back here.
+        _pressedAt = null;
+        _vm.MouseUp(at);
+    }
+
+    /// <summary>Gives the view model the release of Space, if it was given the press.</summary>
+    private void EndSpace()
+    {
+        if (!_spaceDown) return;
+        _spaceDown = false;
+        _vm.SpaceReleased();
     }
 
     /// <summary>Puts the window exactly over its monitor, in physical pixels and topmost.</summary>
